Refreshing notifications can lose track of what the player has and has done. If the request for one account fails, the messages already held for that account vanish from the list. A message processed while a refresh is still talking to the server is forgotten locally without the server being told, so it can come back as new. When two refreshes overlap, the slower, older one can overwrite the newer result. A refresh should keep what it could not fetch again, never forget or re-list unacknowledged processed messages, and never replace newer results. The completion callback must still fire every time.

RefreshNotifications starts one promise chain per pair of notification owner and account, collects the lists in results, and once all chains are done assigns that dictionary to ctx.Notifications. Three things go wrong between the start of the chains and that assignment, and all three end with the player seeing the wrong set of messages. I want to treat them together, because they meet at the same assignment.

The first is the failed fetch. Each chain ends in Catch(ctx.Logger.Exception), so a failure is logged and the combined promise still completes. The failed account never reaches results.Add, so its key is simply absent. The assignment then replaces the whole dictionary, and whatever was held for that account is gone until a later refresh succeeds. Say Notifications holds one message "n5" under ("all","L") and one "n7" under ("L","L"), and the request for "all" fails while the other returns "n7" again. Under the present lines the new dictionary has only ("L","L"), and "n5" disappears although nothing says it is gone.

The second concerns the processed ids. acceptedNotifications comes from usr.GetNotificationsProcessed, and the list handed to RemoveNotificationsProcessed is copied from it only after the server call has resolved. The existing comment calls that a copy of the set, and copying before removal only makes sense if the set is the live one, so I take it that ids processed during the call are probably in it by then. Those ids were not there when the acknowledgement went out, yet they are cleared as if they had been.

With values: the set holds "n1" when the acknowledgement is sent. While it is in flight the player processes "n2". When the call resolves, the present code copies "n1" and "n2" and clears both. The server has only heard about "n1", so the next refresh can bring "n2" back as an unread message, and nothing local remembers that it was handled. With the new lines acknowledgedIds is fixed as "n1" just before the call, only "n1" is cleared, and "n2" waits for the next refresh to acknowledge it.

The snapshot has to be taken at the point of sending, not at the top of the loop body. The fetch comes first, and ids processed during the fetch are in the live collection when the acknowledgement is built, so they are sent and ought to be cleared. A snapshot from before the fetch would leave them behind for a needless second acknowledgement. I keep passing acceptedNotifications itself to the requests, because I do not want to depend on which collection types those methods accept. If a request happened to read the collection a little later than the call, the worst case is an id acknowledged twice, which is far milder than one never acknowledged.

Keeping "n2" in the processed set is not quite enough. Its message was fetched before it was processed, so it can still sit in results and reappear in the list as soon as the refresh completes. So I check every list against the processed ids once more just before it goes into Notifications. In the example "n2" is dropped there. Ids that were acknowledged have been cleared by then, but they were probably left out already when the fetched list was built, so the second check is only about late arrivals.

That same check serves the carried-over lists. When an account is missing from results and Notifications has an entry under the same key, I copy the earlier list into results, and anything processed since then is filtered out. The copy matters: the filtering uses RemoveAll, and some view may still be walking the old list. The key contains both the owner and the account, so after a switch to another account the earlier user's personal lists do not match and are not inherited. Carried entries are added after the fetched ones, so the order of the fetched ones stays as it is.

The third problem is overlap. RefreshNotifications may be called again before the previous round is over, and the assignment is unconditional, so whichever round finishes last wins. If round 1 stalls and round 2 lands first, round 1 then puts its older picture back. I number the rounds on the context and remember the highest one installed; a round with a lower number leaves Notifications alone. Comparing against ctx.NotificationsP looks tempting, since each call replaces it, but a chain that resolves at once would run its callback before the field is assigned.

I also decide against discarding a round merely because a newer one has started. The world map passes a callback that updates its message display, and such code probably expects Notifications to be filled when it runs. If round 1 were dropped while round 2 is still waiting, the very first callback could meet a null dictionary. Comparing with the last installed round avoids that: round 1 installs if it lands first, and round 2 replaces it later. The callback itself runs in every case, including for a round that arrives too late, because a caller waiting for completion should not be left hanging.

A few cases stay as they are. If every request fails on the first refresh, Notifications still becomes an empty dictionary and not null, which matters to code that waits for it to be set. If the acknowledgement fails after a successful fetch, the list is already in results and the ids remain processed, so they are sent again next time. A late round whose fetch succeeded where the newer one failed is still ignored as a whole; mixing lists from two rounds is not worth the extra rules, since the next refresh repairs it.

Tests should pin four things: a failed account keeps its earlier list while the other is replaced; an id processed during the acknowledgement remains in the processed set and is absent from Notifications; of two overlapping rounds the one started later wins whichever finishes first; and both callbacks run. For the second test the acknowledgement has to be held open while an id is added, so a server stand-in needs control over when that response arrives. The comments on Notifications, on the clearing step and on the final assignment change too, since their present wording would no longer be complete.

@@ -78,10 +78,19 @@
     /// </summary>
     public IPromise NotificationsP;
     /// <summary>
-    /// Assigned only when a whole refresh completes. Each key pairs the notification owner id with
-    /// the account id used for the request.
+    /// Assigned only when a whole refresh completes and no newer one was installed before it. Each
+    /// key pairs the notification owner id with the account id used for the request. An account
+    /// whose request failed keeps the list it had before.
     /// </summary>
     public Dictionary<KeyValuePair<string, string>, List<NotificationResponse>> Notifications;
+    /// <summary>
+    /// Number of the last refresh started; the first one is 1.
+    /// </summary>
+    int mStartedNotificationsRefresh;
+    /// <summary>
+    /// Number of the refresh that Notifications comes from, 0 before the first one.
+    /// </summary>
+    int mInstalledNotificationsRefresh;
 
     /// <summary>
     /// Kept so BecomeUser can register the Game Center alias again against a new current user id.
@@ -837,11 +846,44 @@
         return frnds;
     }
 
+    /// <summary>
+    /// Makes the results of a completed refresh the current Notifications. Results older than the
+    /// installed ones are dropped. The accounts map each notification owner to the account used
+    /// for the request, so its pairs are the keys expected in the results.
+    /// </summary>
+    void InstallNotifications(int refreshId, SaveData.UserData usr, Dictionary<string, string> accounts, Dictionary<KeyValuePair<string, string>, List<NotificationResponse>> results)
+    {
+        if (refreshId < mInstalledNotificationsRefresh) {
+            Logger.Info("Ignoring notifications refresh " + refreshId + ", already at " + mInstalledNotificationsRefresh);
+            return;
+        }
+        mInstalledNotificationsRefresh = refreshId;
+
+        // A missing account means its request failed, so the list it had before is carried over.
+        // It is copied because the filtering below changes the lists in place.
+        foreach (var account in accounts) {
+            List<NotificationResponse> previous;
+            if (!results.ContainsKey(account) && Notifications != null && Notifications.TryGetValue(account, out previous)) {
+                results.Add(account, new List<NotificationResponse>(previous));
+            }
+        }
+
+        // Some notifications may have been processed since their list was fetched.
+        foreach (var entry in results) {
+            var processed = usr.GetNotificationsProcessed(entry.Key.Key);
+            entry.Value.RemoveAll(notif => processed.Contains(notif.Id));
+        }
+
+        Notifications = results;
+    }
+
     public static void RefreshNotifications(Action onNotificationsRefreshed = null)
     {
         // A resolved placeholder stays until the combined promise is assigned at the end.
         TaldavexSingleton.Context.NotificationsP = Deferred<object>.Success(null);
         var ctx = TaldavexSingleton.Context;
+        // Tells overlapping refreshes apart, as they may complete in any order.
+        var refreshId = ++ctx.mStartedNotificationsRefresh;
         var usr = ctx.CurrentUser.Get();
 
         List<IPromise> promises = new List<IPromise>(3);
@@ -867,6 +909,8 @@
             var realUserId = user.Value;
 
             var acceptedNotifications = usr.GetNotificationsProcessed(notifUserId);
+            // The ids the server is told about; filled right before that request is sent.
+            var acknowledgedIds = new string[0];
             var p = Taldavex.Requests.User.Notifications.SendGetFilteredNotificationsRequest(ctx, realUserId, notifUserId, 0)
                 .ThenAsync(res => {
                     var resultJsonDict = res.Result.ThrowOrExtract();
@@ -893,6 +937,9 @@
                         }
                     }
                     results.Add(new KeyValuePair<string, string>(notifUserId, realUserId), notifications);
+                    // Copied now, because more ids may be processed while the request below is
+                    // running, and the server will not have heard of those.
+                    acknowledgedIds = new List<string>(acceptedNotifications).ToArray();
                     if (acceptedNotifications.Count == 0) {
                         return Deferred<object>.Success(null);
                     }
@@ -905,9 +952,9 @@
                     return Taldavex.Requests.User.Notifications.SendIgnoreNotificationsRequest(ctx, realUserId, notifUserId, acceptedNotifications);
                 })
                 .Then(() => {
-                    // The local processed ids are cleared only after the server call resolves,
-                    // using an array copy of the set.
-                    usr.RemoveNotificationsProcessed(notifUserId, new List<string>(acceptedNotifications).ToArray());
+                    // The local processed ids are cleared only after the server call resolves, and
+                    // only those it was sent. Ids processed since then wait for the next refresh.
+                    usr.RemoveNotificationsProcessed(notifUserId, acknowledgedIds);
                 })
                 .Catch(ctx.Logger.Exception)
             ;
@@ -915,9 +962,10 @@
         }
 
         // Notifications are replaced only after every per-account chain is done, and the callback
-        // runs after that.
+        // runs after that. It also runs when a newer refresh was installed first and these results
+        // are dropped.
         ctx.NotificationsP = Deferred<object>.When(promises.ToArray()).Then(() => {
-            ctx.Notifications = results;
+            ctx.InstallNotifications(refreshId, usr, userWhoseNotificationsAreRetreived, results);
             if (onNotificationsRefreshed != null) {
                 onNotificationsRefreshed();
             }
